The control acknowledgement class converts a MAC address between its six-byte wire form and a UInt64 twice: once when a reply is parsed and once when a request packet is built. Each copy uses its own padded eight-byte buffer, endianness check, reversal and offset arithmetic, and a comment is needed to explain each one. The command and status byte decoding also sits inline as long switch blocks. I would like this simplified so each conversion is defined once and reads directly. Packet bytes, parsed values and error behaviour must stay exactly as they are today.

The class has two MAC code paths that should mirror each other. In the byte-array constructor, the reply's six MAC bytes at offsets 9 to 14 are copied into positions 2 to 7 of a zeroed eight-byte array. That array is reversed when BitConverter.IsLittleEndian is true and then read with BitConverter.ToUInt64. In CreateCtrlPacket the reverse happens: BitConverter.GetBytes turns nMACAddress into eight bytes, they are reversed on little-endian machines, and bytes 2 to 7 are copied into Result at offset 1. Both paths mean "six bytes, most significant first", but neither says it directly, and each needs a multi-line comment to explain the padding and the flip.

The endianness branch is what makes this awkward. The wire format is big-endian regardless of the host, but the code goes through host-order BitConverter calls and then corrects the order. A reader has to check that the reversal and the offset 2 fit together on both kinds of machine. That check is done twice, and the two copies could drift apart without anyone noticing.

I want one private helper that reads six big-endian bytes into a UInt64 and one that writes the low 48 bits of a UInt64 out as six big-endian bytes. Each is a short loop over a shared length constant using shifts. Reading starts from zero and shifts left by 8 before OR-ing in each byte. Writing takes the byte at shift 8 × (5 − i) for position i. Shifts work on the value itself, not on its memory layout, so the IsLittleEndian check and Array.Reverse are no longer needed, and the padded temporary array goes with them.

I considered keeping BitConverter and only moving the two existing sequences into helpers. That removes the duplication but keeps the host-order detour, and the helpers would still need the explanatory comments. I also considered BinaryPrimitives, but it may not be available on whatever framework this project targets. Shifting on a UInt64 needs nothing beyond what the file already uses. Since the task is a simplification, the shift loop is the better choice.

The inline switches in the constructor get the same treatment. The command switch maps 0x00 to CC_RESET, 0x01 to CC_TEST_START, 0x02 to CC_TEST_STOP and anything else to CC_RESET. The 0x00 case and the default give the same result, so a helper with cases for 0x01 and 0x02 and a default of CC_RESET keeps the mapping exactly. The status switch has three arms: 0x00 gives CSOK, 0x01 gives CSFORBIDDEN, and the default also gives CSFORBIDDEN. That is a single comparison against 0x00. Pulling both into small static methods leaves the constructor reading as a list of fields taken from fixed offsets.

I am deliberately not replacing the command switch with a cast such as (CTRLCMD)aryBuffer[7]. I do not know the enum's underlying values here, and CreateCtrlPacket uses Convert.ToByte(nCommand), which depends on them. A cast would also turn unknown bytes into undefined enum values instead of CC_RESET. Keeping an explicit mapping preserves the current behaviour for every input byte.

Example: a reply whose bytes 9 to 14 are 00 11 22 33 44 55. Today these fill aryMac as 00 00 00 11 22 33 44 55, which is reversed and read as 0x001122334455 on a little-endian host. With the loop the accumulator goes 0x00, 0x0011, 0x001122 and so on, ending at 0x001122334455. In the other direction, nMACAddress 0x0000AABBCCDDEEFF currently yields Result bytes 1 to 6 of AA BB CC DD EE FF. The new writer shifts by 40, 32, 24, 16, 8 and 0, giving the same six bytes.

The 48-bit truncation needs care. For 0x0102AABBCCDDEEFF the current code drops the 01 02 at big-endian positions 0 and 1. The new writer never looks above bit 47, and the (byte) cast keeps only the low eight bits of each shifted value, so the top two bytes are lost in the same way. The comment in CreateCtrlPacket still states this limit. I only remove the part about flipping to big-endian, because that step no longer happens. The comment above the MAC read in the constructor also drops its description of the padded array and keeps the worked example.

Short buffers need a look too. A 9-byte to 14-byte reply gets past the Length > 8 check. Today Array.Copy then throws an ArgumentException because fewer than six bytes remain after offset 9. With the loop, the read fails with IndexOutOfRangeException at the first missing index. Either way the exception is caught by the existing handler, logged, and rethrown as the same generic Exception with the MES_RECEIVEDDATA_INCORRECT text. Callers see no difference; only the type of the inner exception that gets logged changes. An 8-byte buffer still skips the block and gives CSOK with MAC 0, and a shorter one still fails at the byte-7 read. The Length > 8 condition itself stays as it is.

Nothing public changes. The fields, both constructors, CreateCtrlPacket and GetStatus keep their signatures. The helpers and the length constant are private, so code elsewhere cannot come to depend on them. Callers elsewhere in the program build a TOAIPCTRLACK from the received bytes and call CreateCtrlPacket to get the seven-byte payload. Both keep working byte for byte, and the packet length stays 7.

A test should compare the two paths against each other and against fixed vectors. For example, it could build a request with a known MAC, take CreateCtrlPacket's output, place it in a reply at the right offsets, and check that parsing returns the same nMACAddress and command. It should also cover the all-zero and all-0xFF six-byte MACs, a value above 0xFFFFFFFFFFFF to confirm the truncation, every command byte from 0x00 to 0x03 and a high value such as 0xFF, status bytes 0x00, 0x01 and 0x7F, and reply lengths of 8, 12 and 15.

The using for System stays, since UInt64 and Exception still need it. Array and BitConverter simply drop out of this class. The helpers follow the file's own style: Hungarian-style prefixes such as nValue and aryBuffer, a summary comment per member, and braces on their own lines.

@@ -15,6 +15,11 @@
         public CTRLCMD nCommand;
         public CTRLSTATUS nStatus;
         public UInt64 nMACAddress;
+
+        /// <summary>
+        /// Number of MAC address bytes carried on the wire
+        /// </summary>
+        private const int MAC_LENGTH = 6;
 
 
         /// <summary>
@@ -40,32 +45,17 @@
             try
             {
                 // Reply byte 7 echoes the command; unknown values map to CC_RESET.
-                switch (aryBuffer[7])
-                {
-                    case 0x00: nCommand = CTRLCMD.CC_RESET; break;
-                    case 0x01: nCommand = CTRLCMD.CC_TEST_START; break;
-                    case 0x02: nCommand = CTRLCMD.CC_TEST_STOP; break;
-                    default: nCommand = CTRLCMD.CC_RESET; break;
-                }
+                nCommand = ParseCommand(aryBuffer[7]);
 
                 // Status and MAC are read only from buffers longer than 8 bytes. An 8-byte buffer
                 // yields CSOK with MAC 0, and a shorter one throws at the byte-7 read.
                 if (aryBuffer.Length > 8)
                 {
-                    switch (aryBuffer[8])
-                    {
-                        case 0x00: nStatus = CTRLSTATUS.CSOK; break;
-                        case 0x01: nStatus = CTRLSTATUS.CSFORBIDDEN; break;
-                        default: nStatus = CTRLSTATUS.CSFORBIDDEN; break;
-                    }
+                    nStatus = ParseStatus(aryBuffer[8]);
 
-                    byte[] aryMac = new byte[8];
-                    // The 6 MAC bytes at offsets 9 to 14 fill the low end of a big-endian 8-byte
-                    // array, so 00-11-22-33-44-55 becomes 0x001122334455 after the little-endian
-                    // reversal.
-                    Array.Copy(aryBuffer, 9, aryMac, 2, 6);
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(aryMac); }
-                    nMACAddress = BitConverter.ToUInt64(aryMac, 0);
+                    // The 6 MAC bytes at offsets 9 to 14 are big-endian, so 00-11-22-33-44-55
+                    // becomes 0x001122334455.
+                    nMACAddress = ReadMacAddress(aryBuffer, 9);
                 }
                 else
                 {
@@ -81,16 +71,13 @@
         /// <returns></returns>
         public byte[] CreateCtrlPacket()
         {
-            byte[] Result = new byte[7];
+            byte[] Result = new byte[1 + MAC_LENGTH];
 
             Result[0] = Convert.ToByte(nCommand);
 
-            /* 1 - 6 : MAC address */
-            byte[] mac = BitConverter.GetBytes(nMACAddress);    // MSB followed by LSB.
-            if (BitConverter.IsLittleEndian) { Array.Reverse(mac); }
-            // Only the low 48 bits are sent: after the flip to big-endian, bytes 2 to 7 hold them,
-            // so any value above 0xFFFFFFFFFFFF loses its top bits.
-            Array.Copy(mac, 2, Result, 1, 6);
+            /* 1 - 6 : MAC address, MSB followed by LSB */
+            // Only the low 48 bits are sent, so any value above 0xFFFFFFFFFFFF loses its top bits.
+            WriteMacAddress(nMACAddress, Result, 1);
 
             return (Result);
         }
@@ -100,5 +87,61 @@
         /// </summary>
         /// <returns></returns>
         public CTRLSTATUS GetStatus() { return nStatus; }
+
+        /// <summary>
+        /// ParseCommand
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns>
+        private static CTRLCMD ParseCommand(byte nValue)
+        {
+            switch (nValue)
+            {
+                case 0x01: return CTRLCMD.CC_TEST_START;
+                case 0x02: return CTRLCMD.CC_TEST_STOP;
+                default: return CTRLCMD.CC_RESET;   // 0x00 and unknown values
+            }
+        }
+
+        /// <summary>
+        /// ParseStatus
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns>
+        private static CTRLSTATUS ParseStatus(byte nValue)
+        {
+            // Only 0x00 means success; 0x01 and unknown values read as forbidden.
+            return (nValue == 0x00) ? CTRLSTATUS.CSOK : CTRLSTATUS.CSFORBIDDEN;
+        }
+
+        /// <summary>
+        /// ReadMacAddress : reads MAC_LENGTH big-endian bytes starting at nOffset
+        /// </summary>
+        /// <param name="aryBuffer"></param>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        private static UInt64 ReadMacAddress(byte[] aryBuffer, int nOffset)
+        {
+            UInt64 nResult = 0;
+            for (int i = 0; i < MAC_LENGTH; i++)
+            {
+                nResult = (nResult << 8) | aryBuffer[nOffset + i];
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// WriteMacAddress : writes the low 48 bits as MAC_LENGTH big-endian bytes at nOffset
+        /// </summary>
+        /// <param name="nMACAdrs"></param>
+        /// <param name="aryDest"></param>
+        /// <param name="nOffset"></param>
+        private static void WriteMacAddress(UInt64 nMACAdrs, byte[] aryDest, int nOffset)
+        {
+            for (int i = 0; i < MAC_LENGTH; i++)
+            {
+                aryDest[nOffset + i] = (byte)(nMACAdrs >> (8 * (MAC_LENGTH - 1 - i)));
+            }
+        }
     }
 }
